Rollback does not fully undo what this mod changes in the game. Units added to an existing faction stay in its unit list after rollback, even though the units themselves are destroyed. Unit lists replaced through SetFactionUnits are never restored. Cloned voice bundles marked DontSave are never destroyed. A unit or faction clone whose registration fails is left alive and keeps its ownership entry. Removals are also sent to whatever tables Native points at now. A failed initialization should leave the game as it was, so that stale or destroyed units do not leak into menus for the rest of the session.

Rollback works from two lists, CreatedUnits and CreatedFactions. For each entry it reads the m_unitBlueprints or m_factions table and m_nonStreamableAssets through reflection on the current Native and Assets. It removes the entry's GUID from both and destroys the object if it is still alive. Then it clears the two lists and Names. It returns at once when Native is null. Plugin calls it from the catch around initialization, so it is the one place that has to put the game back after a failed start.

The first gap is in CreateUnit. When a faction is passed, the unit is appended to faction.Units by copying the array to a list and writing it back. Rollback never looks at faction.Units. Suppose a native faction holds three units and a created unit is added to it. The array now has four entries. After Rollback the fourth entry is a destroyed blueprint that the native faction still lists. SetFactionUnits has the same problem on a larger scale: it replaces the whole array and nothing remembers what was there before.

The second gap is the voice bundle. CreateUnit instantiates a copy of template.voiceBundle and sets HideFlags.DontSave on it. The existing comment says this keeps Unity from unloading it as unused, which also means nothing ever cleans it up. Rollback destroys the blueprint but not this clone, so every rolled-back unit with a voice leaks one object for the rest of the session.

The third gap is the failure path of creation itself. CreateUnit writes Names[b.Entity.GUID] before Register. CreateFaction goes through Identity, which writes Names and swaps the entity before Register. Register throws InvalidOperationException when the GUID is already in either table. That can happen with a duplicate faction name, because the GUID is a stable hash of "faction/" plus the name. When it throws, the clone is not in CreatedUnits or CreatedFactions, so Rollback never destroys it, and until Names is cleared it stays there as an owned GUID. Owns would report a unit blueprint that no table contains.

The fourth weakness is where removals go. Register adds to the tables found through Native and Assets at that moment. Rollback looks them up again later. If the content database is replaced, or Native is cleared (a test fixture resets Loader.Native to null), Rollback either sends removals to tables that never held the entries or stops early and leaves the lists uncleared. Removal by GUID alone also does not check that the entry still holds this mod's object.

I want Rollback to work from a record of what actually happened rather than from two lists of outcomes. Register already knows everything an undo needs: the native table and the asset table it wrote into, the GUID, and the object. I record these in a small private Registration entry, and only after both Add calls succeed, so a refused or half-undone registration leaves no record. Rollback walks that record newest first. For each entry it removes the GUID from the two recorded tables, but only while the stored value is still the same object by reference. Every Register call is then undone, not just those made by CreateUnit and CreateFaction, and the current value of Native no longer matters.

A different approach would keep the current structure and add a native-faction pass plus a voice-bundle pass, reading the tables from Native as today. That fixes the visible leaks but keeps the dependency on Native's current value, and Register calls outside the two create methods would still go unrecorded. The record costs one small list and makes Rollback independent of later state.

For faction arrays I keep a dictionary from faction to its Units array as it was before this mod first touched it. Both CreateUnit and SetFactionUnits call a helper that stores the array only on the first change, and only for factions not in CreatedFactions, since those are destroyed anyway. The stored value is the exact original reference, including null, so restoring puts back what was there. With the three-unit example, the native faction gets its original three-element array back and the destroyed fourth unit is gone. If that faction has since been destroyed, the restore is skipped by the Unity truth check.

DontSave clones go into a third list when CreateUnit makes them, and Rollback destroys them after the units and factions. Each destroy and each unregister step is wrapped so that one failure is logged through Plugin.Warn and the rest still run. Rollback is already running inside an error path, so letting a second exception stop it halfway would leave things worse.

CreateUnit and CreateFaction now clean up after themselves when Register throws. The unit clone and its voice bundle are destroyed, but the bundle only if it is our clone, which the removal from the DontSave list confirms. The faction clone is destroyed too, and the exception is rethrown unchanged, so callers and the tests that expect InvalidOperationException see the same exception. Names needs care. If Register failed because an earlier registration by this mod already holds that GUID, as with the same faction name created twice, removing the name would strip ownership from the working object. So the cleanup drops the Names entry only when no recorded registration holds that GUID. With a collision against a native entry the name goes. With a collision against our own earlier faction it stays.

Prepare-before-use behaviour is unchanged for everything else. Lookup, Has, NamesIn and DumpNames are untouched. Register still throws the same message before recording anything. CreatedUnits, CreatedFactions and Names keep their meaning and are still cleared by Rollback, so the counts reported after initialization read the same. One behaviour a caller can notice is that Rollback no longer returns early when Native is null. If registrations were recorded, it undoes them against the tables they went into and then clears the lists. If Prepare never ran there is no record, so the loops do nothing.

The file header says CreatedUnits and CreatedFactions let Rollback undo everything. That stops being true, so I reword it. The comments in CreateUnit about the voice bundle and the faction array, and the comment in SetFactionUnits, gain a sentence about what is kept for Rollback. Rollback's own comment is rewritten to describe the record-based order.

Tests should pin down several things. Creating a unit into a native faction and rolling back leaves that faction's Units equal, by reference, to the original array. SetFactionUnits on a native faction followed by Rollback restores the earlier array. A duplicate CreateFaction with the same name throws InvalidOperationException, leaves no extra live faction, and leaves Owns true for the first one. Rollback after Native is set to null still empties both tables of the created GUIDs. A voice bundle clone is destroyed after Rollback.

@@ -4,7 +4,8 @@
  * raw names, English display names and prefix-stripped or space-free variants, and Lookup and Has
  * read from it. CreateUnit and CreateFaction copy a template, record its identity in Names and
  * register it in both the content database and the asset loader. CreatedUnits and CreatedFactions
- * let Rollback undo all of it.
+ * list what was made; Rollback undoes it from a record of every registration, every change to an
+ * existing faction's unit list and every DontSave clone.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,23 @@
         /// Maps each created GUID to its mod name; Owns treats an entry here as ownership.
         /// </summary>
         internal static readonly Dictionary<DatabaseID, string> Names = new Dictionary<DatabaseID, string>();
+        /// <summary>
+        /// One undo step per successful Register call: the two tables the GUID went into and the
+        /// object stored there, so Rollback removes exactly what was added.
+        /// </summary>
+        private sealed class Registration
+        {
+            internal IDictionary Table, AssetTable; internal DatabaseID Id; internal UnityEngine.Object Value; internal string Name;
+        }
+        private static readonly List<Registration> registrations = new List<Registration>();
+        /// <summary>
+        /// The unit array each pre-existing faction held before this mod first changed it.
+        /// </summary>
+        private static readonly Dictionary<Faction, UnitBlueprint[]> originalUnits = new Dictionary<Faction, UnitBlueprint[]>();
+        /// <summary>
+        /// Clones marked DontSave, which Unity never unloads on its own.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> detached = new List<UnityEngine.Object>();
         private static Dictionary<string, string> language;
         private const int ModId = 1459449911;
         public static Dictionary<string, Dictionary<string, object>> VDic { get; private set; }
@@ -149,15 +167,51 @@
             // If the asset table rejects the entry, the native entry is removed before rethrowing,
             // so neither table keeps half a registration.
             try { asset.Add(entity.Entity.GUID, obj); } catch { native.Remove(entity.Entity.GUID); throw; }
+            // Only a complete registration is recorded for Rollback.
+            registrations.Add(new Registration { Table = native, AssetTable = asset, Id = entity.Entity.GUID, Value = obj, Name = entity.Entity.Name });
         }
         internal static void Rollback()
         {
-            // There is nothing to undo when Prepare never ran. Otherwise each tracked unit and
-            // faction is removed from both tables by GUID and destroyed if it is still alive.
-            if (Native == null) return; IDictionary assets = (IDictionary)AccessTools.Field(typeof(AssetLoader), "m_nonStreamableAssets").GetValue(Assets);
-            foreach (UnitBlueprint u in CreatedUnits) { ((IDictionary)AccessTools.Field(typeof(LandfallContentDatabase), "m_unitBlueprints").GetValue(Native)).Remove(u.Entity.GUID); assets.Remove(u.Entity.GUID); if (u) UnityEngine.Object.Destroy(u); }
-            foreach (Faction f in CreatedFactions) { ((IDictionary)AccessTools.Field(typeof(LandfallContentDatabase), "m_factions").GetValue(Native)).Remove(f.Entity.GUID); assets.Remove(f.Entity.GUID); if (f) UnityEngine.Object.Destroy(f); }
+            // Each registration is undone from what Register recorded, newest first, against the
+            // tables it went into, so a cleared or replaced Native cannot send removals elsewhere.
+            // An entry is removed only while it still holds the object stored there, and a failing
+            // step is logged so the remaining steps still run. With nothing recorded, nothing runs.
+            for (int i = registrations.Count - 1; i >= 0; i--)
+            {
+                Registration r = registrations[i];
+                try
+                {
+                    if (r.Table.Contains(r.Id) && ReferenceEquals(r.Table[r.Id], r.Value)) r.Table.Remove(r.Id);
+                    if (r.AssetTable.Contains(r.Id) && ReferenceEquals(r.AssetTable[r.Id], r.Value)) r.AssetTable.Remove(r.Id);
+                }
+                catch (Exception e) { Plugin.Warn("rollback could not unregister " + r.Name + ": " + e.Message); }
+            }
+            // Factions that existed before get back the unit arrays they held before their first
+            // change, which drops every created unit from them.
+            foreach (KeyValuePair<Faction, UnitBlueprint[]> p in originalUnits)
+                if (p.Key) p.Key.Units = p.Value;
+            // Created units and factions are destroyed if still alive, as are the DontSave clones,
+            // which Unity would otherwise keep for the rest of the session.
+            foreach (UnitBlueprint u in CreatedUnits) Discard(u);
+            foreach (Faction f in CreatedFactions) Discard(f);
+            foreach (UnityEngine.Object o in detached) Discard(o);
+            registrations.Clear(); originalUnits.Clear(); detached.Clear();
             CreatedUnits.Clear(); CreatedFactions.Clear(); Names.Clear();
+        }
+        private static void Discard(UnityEngine.Object o)
+        {
+            try { if (o) UnityEngine.Object.Destroy(o); } catch (Exception e) { Plugin.Warn("rollback could not destroy an object: " + e.Message); }
+        }
+        private static void Forget(DatabaseID id)
+        {
+            // A GUID that an earlier registration of this mod still holds keeps its name.
+            if (!registrations.Any(r => r.Id.Equals(id))) Names.Remove(id);
+        }
+        private static void Remember(Faction faction)
+        {
+            // Only the array from before the first change is kept, and factions created here are
+            // skipped because Rollback destroys them anyway.
+            if (faction && !CreatedFactions.Contains(faction) && !originalUnits.ContainsKey(faction)) originalUnits.Add(faction, faction.Units);
         }
         internal static bool Owns(UnitBlueprint blueprint) { return blueprint && blueprint.Entity != null && Names.ContainsKey(blueprint.Entity.GUID); }
         internal static bool Owns(Unit unit) { return unit && unit.unitBlueprint && Owns(unit.unitBlueprint); }
@@ -168,12 +222,21 @@
             UnitBlueprint b = new UnitBlueprint(template); b.name = "AncientWars/" + name; b.Entity.Name = name; Names[b.Entity.GUID] = name;
             // The cloned voice bundle gets DontSave, which keeps Unity from saving it with a scene
             // or unloading it as unused.
-            if (template.voiceBundle) { b.voiceBundle = UnityEngine.Object.Instantiate(template.voiceBundle); b.voiceBundle.hideFlags = HideFlags.DontSave; }
+            // It is recorded so that Rollback can destroy it.
+            if (template.voiceBundle) { b.voiceBundle = UnityEngine.Object.Instantiate(template.voiceBundle); b.voiceBundle.hideFlags = HideFlags.DontSave; detached.Add(b.voiceBundle); }
             b.SetNoCustomRider(); if (icon) b.Entity.SetSpriteIcon(icon);
-            Register(b, b, "m_unitBlueprints"); CreatedUnits.Add(b);
+            try { Register(b, b, "m_unitBlueprints"); }
+            catch
+            {
+                // A unit the tables refused is taken apart again, clone and voice bundle alike, so
+                // nothing of it outlives the exception.
+                Forget(b.Entity.GUID); if (b.voiceBundle && detached.Remove(b.voiceBundle)) UnityEngine.Object.Destroy(b.voiceBundle); if (b) UnityEngine.Object.Destroy(b); throw;
+            }
+            CreatedUnits.Add(b);
             // Units is an array, so it is copied to a list, extended and replaced; a null array
-            // counts as empty.
-            if (faction != null) { List<UnitBlueprint> units = faction.Units == null ? new List<UnitBlueprint>() : faction.Units.ToList(); units.Add(b); faction.Units = units.ToArray(); }
+            // counts as empty. An existing faction's array from before its first change is kept
+            // for Rollback.
+            if (faction != null) { Remember(faction); List<UnitBlueprint> units = faction.Units == null ? new List<UnitBlueprint>() : faction.Units.ToList(); units.Add(b); faction.Units = units.ToArray(); }
             return b;
         }
         internal static Faction CreateFaction(string name, Faction template, Sprite icon)
@@ -187,13 +250,17 @@
             Faction f = UnityEngine.Object.Instantiate(template); f.name = "AncientWars/" + name; Identity(f, "faction", name); f.Units = new UnitBlueprint[0];
             // The index is the faction count before registration, so with 12 native factions the
             // new one gets index 12.
-            f.m_displayFaction = true; f.index = Native.GetFactions().Count(); if (icon) f.Entity.SetSpriteIcon(icon); Register(f, f, "m_factions"); CreatedFactions.Add(f); return f;
+            f.m_displayFaction = true; f.index = Native.GetFactions().Count(); if (icon) f.Entity.SetSpriteIcon(icon);
+            // A clone the tables refuse is destroyed and its name dropped before the exception goes on.
+            try { Register(f, f, "m_factions"); } catch { Forget(f.Entity.GUID); UnityEngine.Object.Destroy(f); throw; }
+            CreatedFactions.Add(f); return f;
         }
         internal static void SetFactionUnits(Faction faction, params UnitBlueprint[] units)
         {
             // Replaces the whole unit list. Null becomes an empty array, and a null or destroyed
-            // faction is left alone.
-            if (faction) faction.Units = units ?? new UnitBlueprint[0];
+            // faction is left alone. An existing faction's array from before its first change is
+            // kept for Rollback.
+            if (faction) { Remember(faction); faction.Units = units ?? new UnitBlueprint[0]; }
         }
     }
 }
